The teach plan list and its Excel export disagree. The export gives the status as a bare number and the updater as a user id, where the list shows a label and a name, and its counts are text that formulas ignore. The list prints update times on a 12-hour clock without AM/PM. Reordering the configured columns also puts values under the wrong headings. The export should carry readable status and updater values and real numbers, both outputs should show 24-hour update times, and values should follow the configured column order.

The list page and the spreadsheet are two renderings of the same records, but each has its own ladder of eleven checks against ListHead. Each check asks only whether a Chinese title occurs somewhere in the string; it never asks where. The heading row follows the order of ListHead, while the values follow the order in which the checks happen to be written. That separation is the root of most of what is wrong here.

In the export the coupling is even tighter, because every value goes to a literal column index from 0 to 10. Suppose someone moves 更新人 to second place in ListHead and F_UpdateUserId to second place in ListHeadEn. Today the second spreadsheet heading reads 更新人, but the cell below it still receives F_Name, because that value is tied to index 1. The grid fails in the same way, since its title cell is always appended second. Nothing throws, so the mistake is easy to miss.

The contents have drifted apart as well. For the status, the grid passes F_MarkStatus through DataDroupInfo._MarkStatusInfo, while the export writes the raw number. For the updater, the grid shows T_UpdateUser.F_Name, while the export writes F_UpdateUserId. A record with status 1 and updater 37 therefore exports as "1" and "37", which mean nothing to a person who has only the spreadsheet.

Dates have a different fault in each place. The grid formats F_UpdateDate with hh, the 12-hour specifier, and adds no AM/PM marker. An update at 15:04:09 on 5 March 2024 appears as 2024-03-05 03:04:09, exactly like one made at four minutes past three in the morning. Half past midnight appears as 12:30. The export calls a bare ToString on the date, so its shape depends on the server's culture. One shared 24-hour format settles both, and the first example becomes 2024-03-05 15:04:09 in the grid and in the file.

The numeric columns are also exported through ToString. Two rows with view counts 12 and 30 arrive as the texts "12" and "30", and a spreadsheet SUM over text cells ignores them and gives 0. Handing the numbers themselves to the cell's Value makes the same formula give 42. The Value property is typed as object and takes numbers as well as strings, so this needs no new library feature. I apply it to the id, the sort order and the four counters, and leave name, logo path, status, date and updater as text.

For column order I choose the field name as the key, not the title. ListHeadEn already names one field per heading and already goes to PageUtils.TableHeader beside the titles, so it is the natural link between a heading and its value. Keying on titles would also fix the order, but relabelling 更新人 would then still make its value vanish, just as the present checks do. With field names, a title is only a label.

GetListFields turns the two strings into an array with exactly one entry per title. If ListHeadEn is shorter than ListHead, the missing entries become empty strings, and both renderers give an empty cell for a field they do not know. The row then keeps the same number of cells as there are titles, so one missing name cannot shift everything after it. As the strings stand they have eleven entries each, so TableHeader receives the same values as today.

The price is that the two strings have to be kept in step: moving or dropping a column means changing both. The heading already pairs them by position, so this makes an existing rule explicit instead of inventing one. I write it down on ListHeadEn, where the next person will look. Both fields stay public with their present names and values.

I considered a single method returning display text for both outputs, and decided against it. The grid needs encoded names, an image for the logo, alignment and bold; the spreadsheet needs plain text, the logo path and real numbers. Forcing them together would bring the branching back inside the shared method. Two switches over the same field names, GetListCell and GetExportValue, keep each format readable. The grid expressions move over as they are, apart from the date format.

The status label needs care on its way into a spreadsheet. The grid places the result of _MarkStatusInfo straight into a table cell without encoding it, so it probably contains markup such as a coloured span. GetMarkStatusText strips tags, decodes entities and trims. If nothing remains, perhaps because a status has no label, it falls back to the number, so the export never says less than it does now. With markup absent, the stripping simply leaves the text alone.

The updater has a similar gap. The grid copes with a null T_UpdateUser by showing an empty cell, and that stays. In the export I prefer the name but fall back to the id when the user is missing or has an empty name, since today's file at least holds the id and losing it would be a step back. That is a deliberate difference between the two outputs, and the comment beside the method says so.

Reading T_UpdateUser during an export may cost a lookup per row, depending on how the entity loads it. The grid already pays that for a page, but a full export can hold many more rows. I still have to check how that property is loaded. I would not add machinery for it here, because correct contents come first and the entity layer is the better place for any bulk loading.

In List_Excel the headings become a plain array, so the loop over them uses Length where it used Count. The data rows then walk the field array and use the loop position as the column index, which makes a heading and its value share one index by construction. Row height, vertical alignment and the one-row offset below the heading stay as they are, and so does the method's signature.

Tests should pin the pairing first: with the last field moved to second place in both strings, the second grid cell and the second spreadsheet column must both hold the updater. They should also check an afternoon time and one just after midnight in both outputs, numeric cell values for the counters, a status label containing a tag, a status with no label, and a missing updater, which gives an empty grid cell and the id in the spreadsheet. A ListHeadEn one entry short should yield an empty last cell and no exception.

@@ -2,7 +2,8 @@
  * Serves the management pages for teach plan records. List_Data builds a T_CmsTeachPlanParams
  * filter from the user's view permissions and the search fields, then fetches one page through
  * T_CmsTeachPlan.GetPager. It returns that page either as an HTML table fragment wrapped in JSON
- * or, through List_Excel, as a downloaded .xls file. Edit and Action_Edit_Add work as a pair: the
+ * or, through List_Excel, as a downloaded .xls file; in both, ListHeadEn decides which value stands
+ * under which title of ListHead. Edit and Action_Edit_Add work as a pair: the
  * form sends back Action, F_Id and F_Guid, and an edit is saved only when the posted Guid equals
  * the stored record's Guid. Delete marks a record and only removes it on a second delete, and View
  * shows a record only when the Guid matches. Many permission checks return null on failure, so
@@ -12,6 +13,7 @@
 using System.Web;
 using System.Web.Mvc;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MelteLio.Common.Model;
 using MelteLio.Common.Utils;
 using MelteLio.Common.Expand;
@@ -34,6 +36,8 @@
         public string ListHead = "序号#课程表标题#封面图#状态#排序#浏览次数#留言次数#点赞数量#差评数量#更新日期#更新人";
         /// <summary>
         /// 列表的英文序列
+        /// Paired with ListHead by position: each name selects the value shown under the title at
+        /// the same place, in the grid and in the Excel export. Move or drop a column in both.
         /// </summary>
         public string ListHeadEn = "F_Id#F_Name#F_Logo#F_MarkStatus#F_SortOrder#F_ViewNum#F_GuestBookNum#F_GoodNum#F_BadNum#F_UpdateDate#F_UpdateUserId";
         #region 课程表列表
@@ -236,7 +240,9 @@
             }
             // isHide is passed to the header as well, so the header and the row cells agree on
             // whether a checkbox column exists.
-            string tableHeaderStr = PageUtils.TableHeader(ListHead.Split('#'), ListHeadEn.Split('#'), isHide);
+            // The same field array drives the header and the cells of every row below.
+            string[] fields = GetListFields();
+            string tableHeaderStr = PageUtils.TableHeader(ListHead.Split('#'), fields, isHide);
             lstData += "<table id=\"Item_TableView\" class=\"table\" width=\"99%\" layouth=\"110\" rel=\"jbsxBox\">" + tableHeaderStr + "<tbody>";
             for (int i = 0; i < models.Count; i++)
             {
@@ -247,54 +253,10 @@
                     // The checkbox named Item_ids carries the row's F_Id.
                     lstData += "<td><input name=\"Item_ids\" value=\"$F_Id\" type=\"checkbox\"></td>".Replace("$F_Id", models[i].F_Id.ToString());
                 }
-                // Each cell is emitted only when its title occurs in ListHead, which keeps the row
-                // cells in line with the header built from the same string.
-                if (ListHead.IndexOf("序号") >= 0)
-                {
-                    lstData += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_Id, ""), "", "", "", -1);
-                }
-                if (ListHead.IndexOf("课程表标题") >= 0)
-                {
-                    // The name is HTML-encoded because it is entered text placed inside markup;
-                    // the numeric columns go out unencoded.
-                    lstData += WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(models[i].F_Name, "")), "left", "", "bold", -1);
-                }
-                if (ListHead.IndexOf("封面图") >= 0)
-                {
-                    lstData += WebAction.GetTableTdInfo(WebAction.GetListImage("F_Logo", models[i].F_Logo, 100, 100), "", "", "", -1);
-                }
-                if (ListHead.IndexOf("状态") >= 0)
-                {
-                    lstData += WebAction.GetTableTdInfo(DataDroupInfo._MarkStatusInfo(models[i].F_MarkStatus), "", "", "", -1);
-                }
-                if (ListHead.IndexOf("排序") >= 0)
-                {
-                    lstData += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_SortOrder, ""), "", "", "", -1);
-                }
-                if (ListHead.IndexOf("浏览次数") >= 0)
-                {
-                    lstData += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_ViewNum, ""), "", "", "", -1);
-                }
-                if (ListHead.IndexOf("留言次数") >= 0)
-                {
-                    lstData += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_GuestBookNum, ""), "", "", "", -1);
-                }
-                if (ListHead.IndexOf("点赞数量") >= 0)
-                {
-                    lstData += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_GoodNum, ""), "", "", "", -1);
-                }
-                if (ListHead.IndexOf("差评数量") >= 0)
-                {
-                    lstData += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_BadNum, ""), "", "", "", -1);
-                }
-                if (ListHead.IndexOf("更新日期") >= 0)
-                {
-                    lstData += WebAction.GetTableTdInfo(models[i].F_UpdateDate.ToString("yyyy-MM-dd hh:mm:ss"), "", "", "", -1);
-                }
-                if (ListHead.IndexOf("更新人") >= 0)
-                {
-                    // T_UpdateUser may be null, so the updater's name falls back to an empty cell.
-                    lstData += WebAction.GetTableTdInfo(models[i].T_UpdateUser == null ? "" : StringExpand.DefaultIsNullOrEmpty(models[i].T_UpdateUser.F_Name, ""), "", "", "", -1);
+                // One cell per title, in header order, so the cells always stand under their titles.
+                foreach (string field in fields)
+                {
+                    lstData += GetListCell(models[i], field);
                 }
                 #region 操作列表
                 string sModel = "";
@@ -357,18 +319,69 @@
             #endregion
         }
         /// <summary>
-        /// Writes a header row at row 0 from ListHead and one row per model below it. The data
-        /// columns use fixed indices 0 to 10 in ListHead's order, so reordering ListHead would put
-        /// values under the wrong headers. The workbook is saved under /upload/ and returned as a
-        /// download.
+        /// 列表与导出共用的日期格式（24小时制）
+        /// </summary>
+        private const string ListDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Returns one field name per title of ListHead, taken from ListHeadEn by position. A title
+        /// without a field name gets an empty string, which renders as an empty cell.
+        /// </summary>
+        private string[] GetListFields()
+        {
+            string[] titles = ListHead.Split('#');
+            string[] names = ListHeadEn.Split('#');
+            string[] fields = new string[titles.Length];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                fields[i] = i < names.Length ? names[i] : "";
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Builds the grid cell of one record for one field name of ListHeadEn.
+        /// </summary>
+        private string GetListCell(T_CmsTeachPlan model, string field)
+        {
+            switch (field)
+            {
+                case "F_Id":
+                    return WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(model.F_Id, ""), "", "", "", -1);
+                case "F_Name":
+                    // The name is HTML-encoded because it is entered text placed inside markup;
+                    // the numeric columns go out unencoded.
+                    return WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(model.F_Name, "")), "left", "", "bold", -1);
+                case "F_Logo":
+                    return WebAction.GetTableTdInfo(WebAction.GetListImage("F_Logo", model.F_Logo, 100, 100), "", "", "", -1);
+                case "F_MarkStatus":
+                    return WebAction.GetTableTdInfo(DataDroupInfo._MarkStatusInfo(model.F_MarkStatus), "", "", "", -1);
+                case "F_SortOrder":
+                    return WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(model.F_SortOrder, ""), "", "", "", -1);
+                case "F_ViewNum":
+                    return WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(model.F_ViewNum, ""), "", "", "", -1);
+                case "F_GuestBookNum":
+                    return WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(model.F_GuestBookNum, ""), "", "", "", -1);
+                case "F_GoodNum":
+                    return WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(model.F_GoodNum, ""), "", "", "", -1);
+                case "F_BadNum":
+                    return WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(model.F_BadNum, ""), "", "", "", -1);
+                case "F_UpdateDate":
+                    return WebAction.GetTableTdInfo(model.F_UpdateDate.ToString(ListDateFormat), "", "", "", -1);
+                case "F_UpdateUserId":
+                    // T_UpdateUser may be null, so the updater's name falls back to an empty cell.
+                    return WebAction.GetTableTdInfo(model.T_UpdateUser == null ? "" : StringExpand.DefaultIsNullOrEmpty(model.T_UpdateUser.F_Name, ""), "", "", "", -1);
+                default:
+                    return WebAction.GetTableTdInfo("", "", "", "", -1);
+            }
+        }
+        /// <summary>
+        /// Writes a header row at row 0 from ListHead and one row per model below it. Each data
+        /// column takes its value from the field name paired with its title, so the columns follow
+        /// the configured order. The workbook is saved under /upload/ and returned as a download.
         /// </summary>
         public FileResult List_Excel(List<T_CmsTeachPlan> models)
         {
-            IList<string> Head = new List<string>();//列表表头
-            for (int i = 0; i < ListHead.Split('#').Length; i++)
-            {
-                Head.Add(ListHead.Split('#')[i]);
-            }
+            string[] Head = ListHead.Split('#');//列表表头
+            string[] fields = GetListFields();//与表头同序的字段名
             // The file name is sign plus a timestamp to the second, so two exports within the same
             // second share a name.
             string ReturnFilesName = sign + DateTime.Now.ToString("yyyyMMddhhmmss") + ".xls";
@@ -378,9 +391,9 @@
             // This is the row offset that shifts every data row below the header.
             int miscellaneous = 1;
             //列表表头
-            if (Head != null && Head.Count > 0)
-            {
-                for (int i = 0; i < Head.Count; i++)
+            if (Head.Length > 0)
+            {
+                for (int i = 0; i < Head.Length; i++)
                 {
                     worksheet.Columns[i].Style.HorizontalAlignment = HorizontalAlignmentStyle.Center;//水平居中
                     worksheet.Columns[i].Width = 6000;
@@ -392,55 +405,14 @@
                     worksheet.Cells[0, i].Style.FillPattern.SetPattern(FillPatternStyle.Solid, Color.Gray, Color.Gray);//表头背景色
                 }
             }
-            // Every value is written as a string. The updater column holds F_UpdateUserId, while
-            // the HTML grid shows the updater's name.
+            // The column index is the position of the field, which is also the position of its title.
             for (int i = 0; i < models.Count; i++)
             {
                 worksheet.Rows[i + miscellaneous].Height = 360;
                 worksheet.Rows[i + miscellaneous].Style.VerticalAlignment = VerticalAlignmentStyle.Center;
-                if (ListHead.IndexOf("序号") >= 0)
-                {
-                    worksheet.Cells[i + miscellaneous, 0].Value = models[i].F_Id == null ? "" : models[i].F_Id.ToString();
-                }
-                if (ListHead.IndexOf("课程表标题") >= 0)
-                {
-                    worksheet.Cells[i + miscellaneous, 1].Value = models[i].F_Name == null ? "" : models[i].F_Name.ToString();
-                }
-                if (ListHead.IndexOf("封面图") >= 0)
-                {
-                    worksheet.Cells[i + miscellaneous, 2].Value = models[i].F_Logo == null ? "" : models[i].F_Logo.ToString();
-                }
-                if (ListHead.IndexOf("状态") >= 0)
-                {
-                    worksheet.Cells[i + miscellaneous, 3].Value = models[i].F_MarkStatus == null ? "" : models[i].F_MarkStatus.ToString();
-                }
-                if (ListHead.IndexOf("排序") >= 0)
-                {
-                    worksheet.Cells[i + miscellaneous, 4].Value = models[i].F_SortOrder == null ? "" : models[i].F_SortOrder.ToString();
-                }
-                if (ListHead.IndexOf("浏览次数") >= 0)
-                {
-                    worksheet.Cells[i + miscellaneous, 5].Value = models[i].F_ViewNum == null ? "" : models[i].F_ViewNum.ToString();
-                }
-                if (ListHead.IndexOf("留言次数") >= 0)
-                {
-                    worksheet.Cells[i + miscellaneous, 6].Value = models[i].F_GuestBookNum == null ? "" : models[i].F_GuestBookNum.ToString();
-                }
-                if (ListHead.IndexOf("点赞数量") >= 0)
-                {
-                    worksheet.Cells[i + miscellaneous, 7].Value = models[i].F_GoodNum == null ? "" : models[i].F_GoodNum.ToString();
-                }
-                if (ListHead.IndexOf("差评数量") >= 0)
-                {
-                    worksheet.Cells[i + miscellaneous, 8].Value = models[i].F_BadNum == null ? "" : models[i].F_BadNum.ToString();
-                }
-                if (ListHead.IndexOf("更新日期") >= 0)
-                {
-                    worksheet.Cells[i + miscellaneous, 9].Value = models[i].F_UpdateDate == null ? "" : models[i].F_UpdateDate.ToString();
-                }
-                if (ListHead.IndexOf("更新人") >= 0)
-                {
-                    worksheet.Cells[i + miscellaneous, 10].Value = models[i].F_UpdateUserId == null ? "" : models[i].F_UpdateUserId.ToString();
+                for (int j = 0; j < fields.Length; j++)
+                {
+                    worksheet.Cells[i + miscellaneous, j].Value = GetExportValue(models[i], fields[j]);
                 }
             }
             // The workbook is saved to disk first; the same path is then mapped again and streamed
@@ -448,6 +420,59 @@
             page.SaveXls(Path);
             string FilePath = Server.MapPath("/upload/" + ReturnFilesName);
             return File(FilePath, "application/ms-excel", ReturnFilesName);
+        }
+        /// <summary>
+        /// Returns the Excel value of one record for one field name of ListHeadEn. Ids, sort order
+        /// and counters stay numbers so that formulas work on them; everything else is plain text.
+        /// </summary>
+        private object GetExportValue(T_CmsTeachPlan model, string field)
+        {
+            switch (field)
+            {
+                case "F_Id":
+                    return model.F_Id;
+                case "F_Name":
+                    return model.F_Name ?? "";
+                case "F_Logo":
+                    return model.F_Logo ?? "";
+                case "F_MarkStatus":
+                    return GetMarkStatusText(model);
+                case "F_SortOrder":
+                    return model.F_SortOrder;
+                case "F_ViewNum":
+                    return model.F_ViewNum;
+                case "F_GuestBookNum":
+                    return model.F_GuestBookNum;
+                case "F_GoodNum":
+                    return model.F_GoodNum;
+                case "F_BadNum":
+                    return model.F_BadNum;
+                case "F_UpdateDate":
+                    return model.F_UpdateDate.ToString(ListDateFormat);
+                case "F_UpdateUserId":
+                    return GetUpdateUserText(model);
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Returns the status label of the grid as plain text. The label is meant for HTML, so tags
+        /// are stripped and entities decoded; a status without a label keeps its number.
+        /// </summary>
+        private string GetMarkStatusText(T_CmsTeachPlan model)
+        {
+            string label = DataDroupInfo._MarkStatusInfo(model.F_MarkStatus);
+            label = HttpUtility.HtmlDecode(Regex.Replace(label ?? "", "<[^>]*>", "")).Trim();
+            return label == "" ? model.F_MarkStatus.ToString() : label;
+        }
+        /// <summary>
+        /// Returns the updater's name. Unlike the grid, which leaves the cell empty, the export
+        /// falls back to the user id when there is no user or no name.
+        /// </summary>
+        private string GetUpdateUserText(T_CmsTeachPlan model)
+        {
+            string name = model.T_UpdateUser == null ? "" : StringExpand.DefaultIsNullOrEmpty(model.T_UpdateUser.F_Name, "");
+            return name == "" ? model.F_UpdateUserId.ToString() : name;
         }
         #endregion
         #region 编辑添加
